The marshalling-rule tests read the recorded bridge calls by position, so the number of recorded calls is checked in only one test. An extra or missing call slips through elsewhere as long as the indexed ones match. The same call is also reached through repeated indexing or through a nested Assert.Single. One test needs a private wrapper method only because its name clashes with the bound stream type. The tests should state exactly which calls they expect, in order, read each call once, and call the stream type directly, without a workaround method.

Three of the four tests record calls with Bridge.Record and then inspect them. The first two pick individual entries with calls[0] and calls[1]. The interface test reads the same entry as Assert.Single(calls).Class and then as calls[0].Member and calls[0].Target. Each indexed read is correct on its own, but together they say nothing about how many calls were recorded, except in the one place where Assert.Single appears.

The first test's comment stresses that the builder is made outside Record, so that only the constructor and SetDevice calls are sliced out. Nothing checks that claim. If the recorder also picked up a third call, for example from the builder or from a peer lookup, the test would still pass because it never looks past index 1. The same holds for the string-and-array test.

The second weakness is the static CodedOutputStream helper. Its doc comment admits it exists only because the simple name CodedOutputStream inside the class means the helper itself, so the bound type has to be spelled with its full namespace. That is a method added to get around a naming problem the method creates. The call it wraps could sit directly in the Record lambda.

For the positional reads I plan to use Assert.Collection, with one inspector per expected call. Assert.Collection fails when the element count differs from the number of inspectors, so each test that records several calls then pins the exact sequence. The extra count check is what the builder comment already promises. I prefer this to building an expected list of argument arrays and comparing it with calls.Select(c => c.Args). That route would need me to know the static type of Args to get the generic inference right, and it could not express the array-specific checks (IsType, NotSame) for the second call. Assert.Collection infers the element type from calls itself, and each inspector keeps the same Assert.Equal(new object[] { ... }, call.Args) form the file uses now.

For the interface test, the single recorded call becomes one local, call = Assert.Single(Bridge.Record(...)). Class, Member and Target are then read from that local. The Single check stays, and the duplicated indexing disappears.

For the helper, I add a using alias, Proto, for the proto namespace and call Proto.CodedOutputStream.NewInstance(bytes) inside the lambda. The helper and its comment go away because nothing is left for them to explain. This is a private static method of a test class, so no other file can depend on it. An alias is lighter than a full using of the namespace, which would bring CodedOutputStream into scope under its simple name. There is a small risk that a type named Proto exists in the Tests.Binding namespace and would shadow the alias. That probably is not the case, but it should be checked.

Order and the leak check must stay as they are. The LocalRefs comparison still runs right after Record and before any inspection, so walking the collection cannot affect it. Inside the second inspector the byte[] checks keep their meaning: IsType on Args[0], Equal against bytes, and NotSame with its comment about the Java copy. No existing assertion is weakened. Every value that was compared before is still compared, and the only new check is the call count.

Take the first test. Today, if Record returned three calls, with the constructor's three nulls, SetDevice's single null and an extra call, both Assert.Equal lines would pass and so would the test. With Assert.Collection and two inspectors, the same three-call result fails on the count. When Record returns exactly those two calls, both versions pass. In the second test a recording of Header("k","v") followed by NewInstance({1,2}) passes under both versions. A recording that also held, say, a stray extra call would now be rejected. The interface test behaves the same in every case, because it already required exactly one call.

@@ -12,6 +12,7 @@
 using Firebase.Crashlytics.Internal.Network;
 using Firebase.Crashlytics.Internal.Settings.Model;
 using Firebase.Crashlytics.Internal.Stacktrace;
+using Proto = Firebase.Crashlytics.Internal.Proto;
 using Java.Interop;
 using Java.Lang;
 using Xunit;
@@ -29,10 +30,11 @@
             // sliced out.
             var builder = CrashlyticsReport.Session.InvokeBuilder();
             var calls = Bridge.Record(() => { new HttpRequest(null, null, null); builder.SetDevice(null); });
-            // All three constructor arguments are null, and none is dropped or replaced by a
-            // default.
-            Assert.Equal(new object[] { null, null, null }, calls[0].Args);
-            Assert.Equal(new object[] { null }, calls[1].Args);
+            // Exactly those two calls are recorded, in order. All three constructor arguments are
+            // null, and none is dropped or replaced by a default.
+            Assert.Collection(calls,
+                call => Assert.Equal(new object[] { null, null, null }, call.Args),
+                call => Assert.Equal(new object[] { null }, call.Args));
         }
 
         [Fact]
@@ -43,21 +45,19 @@
             // Snapshot of the host's live local-reference count. Any reference left behind by the
             // two calls would leave it higher afterwards.
             var before = JavaHost.LocalRefs;
-            var calls = Bridge.Record(() => { request.Header("k", "v"); CodedOutputStream(bytes); });
+            var calls = Bridge.Record(() => { request.Header("k", "v"); Proto.CodedOutputStream.NewInstance(bytes); });
             Assert.Equal(before, JavaHost.LocalRefs); // results became their peers' global references
-            Assert.Equal(new object[] { "k", "v" }, calls[0].Args);
-            var sent = Assert.IsType<byte[]>(calls[1].Args[0]);
-            Assert.Equal(bytes, sent);
-            // Equal content but a different object, so the bridge sent a Java copy of the array
-            // and not the managed one.
-            Assert.NotSame(bytes, sent);
+            Assert.Collection(calls,
+                call => Assert.Equal(new object[] { "k", "v" }, call.Args),
+                call =>
+                {
+                    var sent = Assert.IsType<byte[]>(call.Args[0]);
+                    Assert.Equal(bytes, sent);
+                    // Equal content but a different object, so the bridge sent a Java copy of
+                    // the array and not the managed one.
+                    Assert.NotSame(bytes, sent);
+                });
         }
-
-        /// <summary>
-        /// Inside this class the simple name CodedOutputStream means this helper method, so the
-        /// bound type needs its full namespace.
-        /// </summary>
-        static void CodedOutputStream(byte[] bytes) => Firebase.Crashlytics.Internal.Proto.CodedOutputStream.NewInstance(bytes);
 
         [Fact]
         public void FieldPropertiesRoundTripThroughTheJavaObject()
@@ -89,12 +89,12 @@
             // choose a managed wrapper for the Java object.
             var provider = new MissingNativeComponent().GetSessionFileProvider("s1");
             Assert.Equal("INativeSessionFileProviderInvoker", provider.GetType().Name);
-            var calls = Bridge.Record(() => _ = provider.MinidumpFile);
-            Assert.Equal("com/google/firebase/crashlytics/internal/NativeSessionFileProvider", Assert.Single(calls).Class);
-            Assert.Equal("getMinidumpFile.()Ljava/io/File;", calls[0].Member);
+            var call = Assert.Single(Bridge.Record(() => _ = provider.MinidumpFile));
+            Assert.Equal("com/google/firebase/crashlytics/internal/NativeSessionFileProvider", call.Class);
+            Assert.Equal("getMinidumpFile.()Ljava/io/File;", call.Member);
             // The call is made on the provider itself, and it is recorded against the interface's
             // Java class.
-            Assert.Same(provider, calls[0].Target);
+            Assert.Same(provider, call.Target);
 
             var notAStrategy = JavaHost.NewRef(new JavaObject { Class = "java/lang/String" });
             // A peer of java/lang/String does not implement the strategy interface, so asking for
